`ReturnCode` is meant to unify outcome and description across the service interface, but only the outcome is available to code. The meaning of each value is written in ordinary comments. A caller that wants to show or record a result therefore has only the bare identifier or number, or has to keep its own copy of the wording.

Make a short readable English description available for every return code, from the same assembly that defines the codes. A value without a description should still give usable text, not an error. The existing names and numbers must stay as they are, because clients and the service share them.

The summary on `ReturnCode` says that the enum helps unify outcome and description when communicating via the service interface. Today it delivers only half of that. The five values, from `Success = 0` to `ContactSupport = 4`, carry the outcome, while the description of each one sits in a plain `//` comment above it. These comments are not XML documentation, so they do not even reach IntelliSense, and no running program can read them. A caller holding a `ReturnCode` can print its identifier or its number and nothing more.

This matters because the codes travel to places that face users. `LicensingInfo` returns a `ReturnResult` from `ValidateUserAsync`, and a `ReturnCode` is probably part of that result. Any client that wants to say something sensible about a failure then has to write its own sentence for each value. Two clients will word the same code differently, and neither will notice when a value is added. The text belongs beside the enum, where whoever adds a code also sees that it needs a description.

I attach the text with `DescriptionAttribute` from `System.ComponentModel` and read it through an extension method, `GetDescription`, on `ReturnCode`. The alternative is a `switch` that maps each value to a string. It would avoid reflection, but it would put the wording in a second list, away from the values, and that list can fall behind without anyone noticing. With the attribute, each value and its sentence are adjacent. Reflection costs a little more per call, but a description is needed when a result is displayed or recorded, not in a tight loop, so I do not add a cache.

I also considered offering the lookup as another operation on the service contract. That would change the contract, force every implementation to follow, and need a round trip for text that is fixed at compile time. An extension method leaves the contract alone and works locally on both sides. It does require the client to reference this assembly, and a client with its own generated proxy types would not get the method. I accept that limit for a small addition.

The shared values must not move. I keep all five names and their explicit numbers, and I only put an attribute in front of each member. The data contract serializer does not use `DescriptionAttribute`, so the serialized form of a code is the same as before. `ServiceCode` stays unchanged as well, and its members keep their order.

Take `ReturnCode.AuthorizationFailed` as an example. At present the only text a caller can get from it is the identifier, through `ToString()`, which gives "AuthorizationFailed". With the new method, `GetDescription()` gives "Authentication against the cloud service failed.", while `ToString()` still gives the identifier. The wording follows the existing comment, which speaks of authentication even though the member name says authorization. For `ReturnCode.TenantNameMissing` the new text is "The name of the tenant could not be determined."

The edge case is a number with no matching member, for example a value cast from an integer that a newer peer defined. For `(ReturnCode)9`, `ToString()` gives "9", `GetField("9")` finds no field and returns null, and the method returns "9". A member that somebody later adds without an attribute has a field but no description, so the method returns the member's name. In both cases the caller gets text it can display, which is better than an exception while it is already handling a failure. The descriptions are fixed English strings; localisation would be a separate decision, and callers that need it can still key their own resources on the enum value.

A test should go through `Enum.GetValues(typeof(ReturnCode))` and assert that each description is non-empty and differs from the identifier, which catches a future code that lacks its text. A second test should pin "9" for the undefined value 9. A third should assert the numbers 0 to 4 for the existing names, since those are what both sides share. The new usings need only `System.ComponentModel` and `System.Reflection`, both from the framework; the project probably references the assemblies that contain them already, which a build confirms.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Reflection;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -175,28 +177,35 @@
     /// <summary>
     /// Helps unify outcome and description when communicating via the service interface.
     /// Tries to not bloat the return value count with ids to much.
+    /// Every value carries a Description, which callers read with
+    /// <see cref="ReturnCodeExtensions.GetDescription"/>. Add one to each new value.
     /// </summary>
     public enum ReturnCode
     {
         //
         // Summary:
         //     Includes several generic positive outcomes, like true, true but..., success withs.
+        [Description("The request succeeded.")]
         Success = 0,
         //
         // Summary:
         //     Generic failure, when the call could not be executed.
+        [Description("The request could not be executed.")]
         GeneralFailure = 1,
         //
         // Summary:
         //     When authentication against LANDETRO Cloud fails.
+        [Description("Authentication against the cloud service failed.")]
         AuthorizationFailed = 2,
         //
         // Summary:
         //     When working in embedded mode, the name of the tenant was not determined.
+        [Description("The name of the tenant could not be determined.")]
         TenantNameMissing = 3,
         //
         // Summary:
         //     Catch all when the source of the error is unknown.
+        [Description("An unknown error occurred. Please contact support.")]
         ContactSupport = 4
     }
 
@@ -213,4 +222,31 @@
         eFirewall,
         ThirdPartySoftwarePatchManagement
     }
+
+    /// <summary>
+    /// Gives callers access to the descriptions attached to the ReturnCode values.
+    /// </summary>
+    public static class ReturnCodeExtensions
+    {
+        /// <summary>
+        /// Gets the readable (English) description of a return code.
+        /// </summary>
+        /// <param name="returnCode">Return code to describe.</param>
+        /// <returns>
+        /// The description of the value. The name of the value if it has no description,
+        /// or its number if it is not a defined ReturnCode.
+        /// </returns>
+        public static string GetDescription(this ReturnCode returnCode)
+        {
+            string name = returnCode.ToString();
+
+            // An undefined value has a number as its name, so there is no field for it.
+            FieldInfo field = typeof(ReturnCode).GetField(name);
+            DescriptionAttribute attribute = field == null
+                ? null
+                : field.GetCustomAttribute<DescriptionAttribute>();
+
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
